Once the Endingssin trigger is reached, the ending run always carries the object right at 7 units per second and pulls its vertical velocity down by 9 per second. Designers cannot tune the ending motion per scene or per player without editing code. Both rates should be adjustable, with today's behaviour as the default.

After OnTriggerEnter2D sees the Endingssin tag, it zeroes GM's _bgspeed and _speed and sets _ending. From then on, until GM reports _end, Update adds 7f * Time.deltaTime to the x position each frame and subtracts 9f * Time.deltaTime from the vertical velocity of rigidbody2D. Those two numbers are the whole feel of the ending: how fast the player runs off and how quickly they drop. They sit as literals inside Update, so tuning them means changing code. The section prefabs, by contrast, are already public fields set from the inspector or from scene setup code. The program already attaches StageCheck to a player through a configuring callback, so public fields are the natural way to expose more settings.

I add two public float fields, _endingSpeed and _endingFall, next to the other members. They default to 7f and 9f, so any existing scene or setup code that never touches them behaves exactly as before. I use them in place of the literals in Update. I considered pulling the values from GM, since GM already owns _speed and _bgspeed. But the ending motion belongs to this component's own Update loop, and GM's speeds are the ones being switched off here, so reusing them would be wrong. Plain fields also match how _Hard_1Stage_2 and its siblings are exposed.

The comment above the movement code gives concrete per-second and per-frame numbers, which would become false for non-default values. I reword it to refer to the fields and state that the numbers hold for the defaults. The header comment only says Update moves the object until GM reports _end, which stays true. Negative or zero values are allowed and simply mean moving left or not falling. I see no reason to forbid them.

With defaults at 60 frames per second, each frame still moves about 0.117 units right and takes about 0.15 off the vertical velocity, as today. With _endingSpeed set to 3.5 and _endingFall to 0, the object moves about 0.058 units per frame and its vertical velocity is left unchanged. A test should check both cases.

@@ -14,6 +14,10 @@
 	public GameObject _Hard_1Stage_4;
 	public GameObject _Hard_1Stage_5;
 	public GameObject _Hard_1Stage_6;
+	// Horizontal speed, in units per second, at which the object keeps moving after the
+	// Endingssin trigger, and how much its vertical velocity falls per second during that run.
+	public float _endingSpeed = 7f;
+	public float _endingFall = 9f;
 	bool _ending;
 	private Transform _Stage;
 
@@ -93,12 +97,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Each second the object moves 7 units right and its vertical velocity drops by 9. At 60
-		// frames per second that is about 0.117 units and 0.15 of velocity per frame.
+		// Each second the object moves _endingSpeed units right and its vertical velocity drops by
+		// _endingFall. With the defaults of 7 and 9 at 60 frames per second that is about 0.117
+		// units and 0.15 of velocity per frame.
 		if(_ending && GM.INSTENS()._end == false)
 		{
-			gameObject.transform.position += new Vector3(7f * Time.deltaTime,0,0);
-			rigidbody2D.velocity -= new Vector2(0,9f * Time.deltaTime);
+			gameObject.transform.position += new Vector3(_endingSpeed * Time.deltaTime,0,0);
+			rigidbody2D.velocity -= new Vector2(0,_endingFall * Time.deltaTime);
 		}
 	}
 
